The smash effect misbehaves when cars are hit in quick succession. Each hit shows the same single explosion object that rides with the smasher, and each hit schedules its own switch-off 0.4 s later. A second hit inside that window gets cut short by the first hit's timer and does not restart the effect. The explosion also appears above the player rather than where the car was struck. Each smashed car should get its own full-length explosion at the point of impact. Leftover effects should vanish when the smasher goes away.

Today a hit on a Traffic-tagged car calls `transform.GetChild(0).gameObject.SetActive(true)` and then `Invoke("SetExplosionFalse", 0.4f)`. `SetExplosionFalse` simply deactivates child 0 again. So there is one explosion object, shared by every hit. It is a child of the smasher, and `Update` pins the smasher one unit above the player every frame.

That sharing causes two problems. The first is timing. Each `Invoke` is queued on its own and none is ever cancelled, so the earliest pending call wins. Take hits at t = 0 and t = 0.3 s. The first hit turns child 0 on. The second hit calls `SetActive(true)` on an object that is already active, which does nothing, so any particle effect on it does not restart. At t = 0.4 the first timer turns it off, so the second car's explosion lasts 0.1 s. At t = 0.7 the second timer turns off an object that is already off. With three quick hits the later ones can show nothing at all. The second problem is placement. The effect sits at the smasher, not at the car being flung away with the 50/220 impulse, so it never looks like it belongs to the impact.

The obvious small fix is to call `CancelInvoke("SetExplosionFalse")` before each new `Invoke`, and perhaps to toggle the child off and on to restart it. That would make the latest hit last its full 0.4 s. But it would still cut off the earlier hit's effect the moment a new car is struck, and it leaves the position problem untouched. One object simply cannot be in two places or show two overlapping lifetimes.

So I want child 0 to act as a template. In `Start` I keep a reference to it and deactivate it. It is never shown directly, and it stays a child, so `GetChild(1)` in `StartTurboSound` still finds the same object. On each hit a new `SpawnExplosion(other)` instantiates a copy at the impact point. The copy takes the template's world rotation and its lossy scale. That scale matters because the copy has no parent and should look the same size as the child looked under the smasher. The copy is activated and handed to `Destroy(explosion, explosionTime)`. Since the copy is unparented, it stays where the car was hit instead of following the player. Since every hit owns its own copy, overlapping hits no longer interfere.

The impact point comes from `other.contacts[0].point`. A collision normally reports at least one contact. Even so, I fall back to `other.transform.position` when the array is empty, so a degenerate contact still produces an effect somewhere sensible. The contact data belongs to the `Collision` passed in, so disabling the car's BoxCollider earlier in the same handler does not affect it. I keep the spawn at the spot where child 0 used to be switched on, so the order of the surrounding work stays as it is: collider, name, tag, script removal, then rigidbody changes and the impulse.

The 0.4 s lifetime becomes a public `explosionTime` field with 0.4 as its default. Scenes that add the component in code, as the example scene does with `AddComponent<CarSmasherScript>()`, therefore keep today's duration, and a designer can tune it in the inspector. With a value of 0 or less, `Destroy` removes the copy at the end of the frame, which is harmless. `SetExplosionFalse` and its `Invoke` go away, because nothing toggles child 0 any more.

Because the copies are no longer children, they would outlive the smasher if it were disabled or its scene torn down inside that window. The empty `OnDisable` becomes the place to clean up. I keep a `List<GameObject>` of live copies and destroy any that are still alive there, then clear the list. This needs `using System.Collections.Generic`. To stop the list from growing over a long run, each spawn first drops entries that Unity already destroyed, using the overloaded `== null` check that is true for destroyed objects. The header comment also has to change. It currently says a hit switches child 0 on and off 0.4 s later, which will no longer be true.

Nothing about hit counting changes. `hits` is still reset in `Start` and incremented once per Traffic collision, the cheer still plays on every second hit when sound is on, and the car is still renamed and retagged to "Tagged", loses its TrafficCarScript and gets the same impulse. The existing assertions on `CarSmasherScript.hits` and on the hit car's name, tag and missing script therefore keep holding. Any test that expected child 0 itself to become active after a hit would probably need checking, since child 0 now stays inactive.

A test should pin down the new behaviour. After one hit, child 0 stays inactive and exactly one active, unparented copy exists at the contact point. After `explosionTime` that copy is gone. Two hits closer together than `explosionTime` should produce two copies, and the first should not disappear early because of the second. Disabling the smasher while copies are alive should remove them.

@@ -2,8 +2,12 @@
  * Rides one unit above the Player-tagged object. On hitting a Traffic-tagged car it counts the hit
  * and plays a random cheer on every second hit while sound is on. It then flings the car with an
  * impulse after disabling its BoxCollider, retagging it and removing its TrafficCarScript. Child 1
- * is switched on 0.6 s after Start, and a hit switches child 0 on and then off 0.4 s later.
+ * is switched on 0.6 s after Start. Child 0 is kept hidden as a template: every hit spawns its own
+ * copy of it at the point of impact, which removes itself after explosionTime seconds (0.4 s by
+ * default), so overlapping hits each keep their full effect. Copies still alive when the smasher is
+ * disabled are removed with it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CarSmasherScript : MonoBehaviour {
@@ -11,6 +15,11 @@
 	GameObject player;
 	public AudioClip[] cheerClips;
 	GameObject cheers;
+
+    // How long each spawned explosion stays in the scene.
+    public float explosionTime = 0.4f;
+    GameObject explosionTemplate;
+    readonly List<GameObject> liveExplosions = new List<GameObject>();
 
     public static int hits = 0;
 
@@ -23,6 +32,10 @@
 
 		player = GameObject.FindGameObjectWithTag("Player");
 		cheers = GameObject.Find ("Cheers");
+
+        // Child 0 only serves as the template for the per-hit explosions, so it never shows itself.
+        explosionTemplate = transform.GetChild(0).gameObject;
+        explosionTemplate.SetActive(false);
 
         Invoke("StartTurboSound", 0.6f);
 
@@ -63,22 +76,39 @@
 			other.gameObject.name = "Tagged";
 			other.gameObject.tag = "Tagged";
 			Destroy(other.gameObject.GetComponent<TrafficCarScript>());
-            transform.GetChild(0).gameObject.SetActive(true);
+            SpawnExplosion(other);
             other.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
             other.gameObject.GetComponent<Rigidbody>().mass = 1;
             other.gameObject.GetComponent<Rigidbody>().AddForce(0f,50f,220f, ForceMode.Impulse);
-
-            Invoke("SetExplosionFalse",0.4f);
             
         }       
     }
 
-    void SetExplosionFalse()
+    void SpawnExplosion(Collision other)
     {
-        transform.GetChild(0).gameObject.SetActive(false);
+        // Place the effect where the car was struck; fall back to the car itself if the collision
+        // reports no contact points.
+        Vector3 point = other.contacts.Length > 0 ? other.contacts[0].point : other.transform.position;
+
+        GameObject explosion = (GameObject)Instantiate(explosionTemplate, point, explosionTemplate.transform.rotation);
+        explosion.transform.localScale = explosionTemplate.transform.lossyScale;
+        explosion.SetActive(true);
+
+        liveExplosions.RemoveAll(e => e == null);
+        liveExplosions.Add(explosion);
+        Destroy(explosion, explosionTime);
     }
 
     void OnDisable ()
 	{
+        // Explosions are not children of the smasher, so they would otherwise outlive it.
+        foreach (GameObject explosion in liveExplosions)
+        {
+            if (explosion != null)
+            {
+                Destroy(explosion);
+            }
+        }
+        liveExplosions.Clear();
 	}
 }
